The switched layers can be looked up as a name, and the bullet and dynamic-occlusion choices also as a mask, but none of them as a layer index. Code that sets an object's layer has to turn the name back into an index at run time, or work it out from the mask. Both ways can drift from the constants in this class.

The bullet, dynamic-occlusion and visibility-obstructor choices should each also give the matching layer index. It must follow the same switches as the existing lookups, so the index, mask and name always agree.

The class keeps three static switches: UseBulletLayer, UseDynamicOcclusionLayer and UseDynamicOcclusionLayerAsVisibilityObstructorLayer. Each one has getters that pick between a dedicated layer and a fallback every time they are called. GetBulletOrDefaultLayerMask returns BulletLayerMask (16384) or DefaultLayerMask (1). GetDynamicOcclusionOrDefaultMask returns DynamicOcclusionMask (32768) or 1. Three string getters return the matching layer names. The visibility-obstructor getter is the odd one: its fallback is "VisibilityObstructor", not "Default".

What is missing is the plain integer layer index. A mask is right for raycasts, and a name is right for configuration. But assigning a GameObject's layer needs an int from 0 to 31. Today a caller has two choices. It can pass the name string to a layer-name lookup, which goes back to the project settings and returns -1 if the name is not defined there. Or it can take the log2 of the mask by hand. Neither uses the index constants that this class already declares: BulletLayer = 14, DynamicOcclusion = 15, Default = 0 and VisibilityObstrucor = 24. So the index can drift away from the mask and name that the same switch picks.

I will add one index getter per switch. GetBulletOrDefaultLayer returns BulletLayer or Default. GetDynamicOcclusionOrDefaultLayer returns DynamicOcclusion or Default. GetVisibilityObstructorOrDynamicOcclusionLayer returns DynamicOcclusion when its switch is set and VisibilityObstrucor otherwise. Each one reads exactly the same flag, in the same ternary form, as its name and mask siblings. That keeps the rule from the header comment: switches are read on every call, and nothing is cached. Each new getter sits next to its mask or name sibling, so the three views of one choice stay together.

I also thought about a single method that takes a mask and returns its index. That would work for any mask, but it adds a conversion step that a switch-specific getter does not need. It would also do nothing for the visibility-obstructor switch, which has no mask getter. Adding such a mask is a separate decision and would change the comment promising that no mask getter depends on that flag. I leave it out. A getter per switch also keeps the naming pattern callers already know.

One comment needs fixing. The field comment on UseDynamicOcclusionLayerAsVisibilityObstructorLayer says it is read only by GetVisibilityObstructorOrDynamicOcclusionLayerName. Once the new index getter reads it too, that is no longer true. The comment will name both readers. Its second half, that no mask getter depends on the flag, stays true. The comment on UseBulletLayer says the bullet getters return BulletLayer values instead of Default. The new bullet index getter does the same, so that comment still holds.

Examples. With all switches false, the current getters return 1 and "Default" for the bullet choice. The new GetBulletOrDefaultLayer returns 0. GetVisibilityObstructorOrDynamicOcclusionLayer returns 24, which matches the "VisibilityObstructor" name. After UseBulletLayer and UseDynamicOcclusionLayerAsVisibilityObstructorLayer are set to true, the bullet mask is 16384 and the new index is 14. The visibility-obstructor name is "DynamicOcclusion" and the new index is 15. In every case that has a mask getter, 1 shifted left by the index equals the mask from the matching mask getter.

Nothing existing changes. Every current getter keeps its body and results, no public names move, and the switches keep their defaults. The existing tests flip all three switches and then reset them. They keep passing as they are.

A test should pin down the new indices in both switch states: 0 and 14 for bullet, 0 and 15 for dynamic occlusion, 24 and 15 for visibility obstructor. For the two choices that have a mask, it should also check that 1 shifted by the index equals the mask in both states. That check catches any later change where one getter is updated without its sibling. The test must reset the switches afterwards, as the current tests do, because the flags are static and shared between tests.

@@ -114,8 +114,8 @@
 		public static bool UseDynamicOcclusionLayer;
 
 		/// <summary>
-		/// Read only by GetVisibilityObstructorOrDynamicOcclusionLayerName; no mask getter depends
-		/// on it.
+		/// Read only by GetVisibilityObstructorOrDynamicOcclusionLayerName and
+		/// GetVisibilityObstructorOrDynamicOcclusionLayer; no mask getter depends on it.
 		/// </summary>
 		public static bool UseDynamicOcclusionLayerAsVisibilityObstructorLayer;
 
@@ -128,9 +128,27 @@
 			return UseBulletLayer ? BulletLayerMask : DefaultLayerMask;
 		}
 
+		/// <summary>
+		/// Returns the layer index matching GetBulletOrDefaultLayerMask: 14 when UseBulletLayer is
+		/// set, otherwise 0. Suitable for assigning GameObject.layer directly.
+		/// </summary>
+		public static int GetBulletOrDefaultLayer()
+		{
+			return UseBulletLayer ? BulletLayer : Default;
+		}
+
 		public static int GetDynamicOcclusionOrDefaultMask()
 		{
 			return UseDynamicOcclusionLayer ? DynamicOcclusionMask : DefaultLayerMask;
+		}
+
+		/// <summary>
+		/// Returns the layer index matching GetDynamicOcclusionOrDefaultMask: 15 when
+		/// UseDynamicOcclusionLayer is set, otherwise 0.
+		/// </summary>
+		public static int GetDynamicOcclusionOrDefaultLayer()
+		{
+			return UseDynamicOcclusionLayer ? DynamicOcclusion : Default;
 		}
 
 		public static string GetBulletOrDefaultLayerName()
@@ -150,5 +168,15 @@
 		{
 			return UseDynamicOcclusionLayerAsVisibilityObstructorLayer ? DynamicOcclusionLayerName : VisibilityObstructorLayerName;
 		}
+
+		/// <summary>
+		/// Returns the layer index matching GetVisibilityObstructorOrDynamicOcclusionLayerName:
+		/// 15 when UseDynamicOcclusionLayerAsVisibilityObstructorLayer is set, otherwise 24.
+		/// Like the name getter, the fallback is VisibilityObstructor, not Default.
+		/// </summary>
+		public static int GetVisibilityObstructorOrDynamicOcclusionLayer()
+		{
+			return UseDynamicOcclusionLayerAsVisibilityObstructorLayer ? DynamicOcclusion : VisibilityObstrucor;
+		}
 	}
 }
